Calls to the RENAVE web service cannot be given a time limit. A caller that needs a quick answer, such as an interactive screen, waits as long as the framework defaults allow. When a call does run out of time, the user sees a prefixed framework error instead of a sentence that explains what happened.

Callers should be able to pass an optional per-call limit. Existing calls must compile and behave as they do today. Any timeout, whether the caller set a limit or not, should produce a readable message for display, stating the limit when one was given.

ComunicadorDTO creates an HttpWebRequest and attaches the client certificate. It sets the connection group, method, keep-alive and content type, writes the body for a POST, and reads the response to the end. Nothing touches httpRequest.Timeout or httpRequest.ReadWriteTimeout, so every call runs under the framework defaults. In .NET those are 100 seconds to obtain the request stream or the response, and 300 seconds for each read or write on the streams. A caller has no way to say "give up sooner", so a slow service blocks the calling thread for a long time.

The failure path is also weak for this case. A timeout raised by GetResponse or GetRequestStream arrives as a WebException with Status set to WebExceptionStatus.Timeout and no Response. Today such an exception falls into the final else, which sets msg to "[WSRenave - ComunicadorDTO] " followed by ex.Message. Some other messages in the method are written for the end user: the fixed 401/403 text and the formatted ErroRenave. This one carries a method name and the framework's English wording. GravaTransacao records it with status "WebException", and it is rethrown as the text of the InvalidOperationException.

I want a per-call option because the right limit depends on the caller. A background job can wait for the defaults, while an interactive request probably wants a few seconds. ConfiguracaoSistema already holds the process-wide TLS version, and a process-wide timeout could live there too. I choose a parameter because that setting belongs to another class, and because a single value cannot serve callers with different needs.

The parameter goes at the end of the signature as `int TimeoutMs = 0`, after `out string IdTransacao`. C# allows an optional parameter after an out parameter, since out parameters are simply required ones. ClienteRenave calls the method positionally with eleven arguments, ending in `out string IdTransacao`. That call still compiles and binds to the default. Putting the new parameter anywhere earlier would break that positional call, so the end is the only safe place. The public name and return type stay as they are.

The value 0, and any negative value, leaves the request untouched, so the framework defaults apply exactly as now. I considered passing negatives through, since Timeout.Infinite is -1. However, "no limit at all" is not what this option is meant to give, and an infinite wait is what callers are trying to avoid. Treating everything at or below zero as "not set" keeps the default call identical to today's.

When TimeoutMs is positive, I set both httpRequest.Timeout and httpRequest.ReadWriteTimeout to it. Timeout alone would bound the wait for the request stream and the response headers. A service that sends headers and then stalls in the body would still hold the caller for up to the 300-second stream default inside ReadToEnd. One number for both matches what a caller means by "this call must not take longer than about N ms". It is not a strict wall-clock total, because connect plus each stream read can each use up to the limit. The doc comment says it bounds the wait for the response and each read or write, and does not promise a total.

These settings live on the request object, not on ServicePointManager. So unlike the TLS line just above, they do not leak into other requests in the process. ConnectionGroupName per thumbprint and KeepAlive are unaffected, so pooled connections keep working.

In the WebException catch, I check ex.Status == WebExceptionStatus.Timeout before the existing `ex.Response != null` test, making the chain timeout, then response, then the final else. A timeout normally has no response, so without this check it would land in the final else. Putting it first also means the 401/403 and ErroRenave handling never sees it. I append " ex.Status: Timeout" to LogError so the diagnostic text stays complete, although msg will not be empty in this branch and LogError will not become the message.

A small private static helper, MensagemTempoEsgotado, builds the display text in the same StringBuilder style as SerializeErroRenave. It starts with "[WSRenave] O serviço não respondeu dentro do tempo limite". When a positive limit was given, it adds " de N segundo(s)" if the limit is a whole number of seconds, or " de N milissegundos" otherwise. It then closes with ". Tente novamente em alguns instantes." Keeping the text in one place avoids a long literal inside an already deep catch block.

When no limit was given, the message omits a number. The method cannot tell which default applied: a timeout during GetResponse comes from the 100-second default, and one during a stream read from the 300-second default. Quoting 100 seconds could be wrong, so the message states only that the limit was exceeded.

An example: a caller passes TimeoutMs = 15000 and the service does not answer. Today the caller cannot pass that value at all. The same stall blocks until the framework's 100 seconds pass and then yields "[WSRenave - ComunicadorDTO] " plus the framework's timeout text. With the new lines, GetResponse gives up after 15 seconds. msg becomes "[WSRenave] O serviço não respondeu dentro do tempo limite de 15 segundo(s). Tente novamente em alguns instantes." That text is recorded by GravaTransacao with status "WebException", IdTransacao is assigned, and the InvalidOperationException carries it. With TimeoutMs = 2500 the middle becomes "de 2500 milissegundos". With the existing ClienteRenave call (no argument) and a stall of more than 100 seconds, the wait is unchanged. The message becomes the numberless form, which is the one caller-visible difference for existing calls, and the task asks for it.

Nothing else moves. The recorded status "WebException" stays the same, so whatever reads the stored transactions still sees the values it knows. The 401/403 texts, the ErroRenave formatting, the raw-body fallback and the LogError fallback stay as they are. The general `catch (Exception ex)` branch still records "Exception" and rethrows the message. The comment about the no-response message is now only true for non-timeout failures, so I reword it. The file header also describes the display messages, so it gains a mention of the timeout text and the option.

Edge cases: a timeout while writing a POST body surfaces from GetRequestStream or the write as a WebException and takes the same branch. A stalled read in ReadToEnd with a limit set may surface as a WebException with Timeout status, which is handled. If the framework wraps it as an IOException, it goes through the general catch as before, still recorded and rethrown. I cannot be sure which form the runtime uses for stream reads, so I do not claim the friendly text for that path. TimeoutMs values of 1 to 999 produce the millisecond form, so there is never a "0 segundo(s)".

A test should pin down a few things. Default calls set neither property and keep the existing message for non-timeout failures without a response. A positive value sets both properties. A simulated WebException with Timeout status yields the formatted message, with seconds for multiples of 1000, milliseconds otherwise, and no number for 0 or negative. The recorded status stays "WebException" and IdTransacao is assigned before the throw.

@@ -2,8 +2,10 @@
  * Performs one HTTPS call to the web service with a client certificate, records it through
  * Util.GravaTransacao and hands back the response body and the recorded transaction id. Every
  * failure is recorded too and rethrown as InvalidOperationException whose message is meant for
- * display: fixed text for 401 and 403, a formatted ErroRenave body when one parses, or the raw or
- * fallback text otherwise. SerializeErroRenave builds that formatted text.
+ * display: a timeout text when the call runs out of time, fixed text for 401 and 403, a formatted
+ * ErroRenave body when one parses, or the raw or fallback text otherwise. SerializeErroRenave
+ * builds that formatted text. An optional per-call limit in milliseconds bounds the wait for the
+ * service; without it the framework defaults apply.
  */
 using ComunicadorA1.Entities;
 using Newtonsoft.Json;
@@ -21,7 +23,13 @@
         /// Returns the response body; IdTransacao is assigned from the recorded transaction before
         /// the return and before each throw.
         /// </summary>
-        public string ComunicadorDTO(string idEstabelecimento, System.Security.Cryptography.X509Certificates.X509Certificate2 Certificado, string TipoTransacao, string Url, string Metodo, string JsonEnvio, string Token, string IdProcesso, string Placa, string IdSessao, out string IdTransacao)
+        /// <param name="TimeoutMs">
+        /// Optional limit in milliseconds for the wait for the response and for each read or write
+        /// on the request and response streams. Zero or a negative value keeps the framework
+        /// defaults. When the limit is exceeded the message states it in seconds, or in
+        /// milliseconds when it is not a whole number of seconds.
+        /// </param>
+        public string ComunicadorDTO(string idEstabelecimento, System.Security.Cryptography.X509Certificates.X509Certificate2 Certificado, string TipoTransacao, string Url, string Metodo, string JsonEnvio, string Token, string IdProcesso, string Placa, string IdSessao, out string IdTransacao, int TimeoutMs = 0)
         {
             int i = 1;
             if (string.IsNullOrEmpty(Token))
@@ -44,6 +52,15 @@
                 httpRequest.Method = Metodo;
                 httpRequest.KeepAlive = true;
                 httpRequest.ContentType = "application/json";
+                // A positive TimeoutMs bounds the wait for the request stream and the response
+                // (Timeout) and each read or write on the streams (ReadWriteTimeout). Zero or a
+                // negative value leaves the framework defaults untouched. Unlike the
+                // ServicePointManager lines above, these apply to this request only.
+                if (TimeoutMs > 0)
+                {
+                    httpRequest.Timeout = TimeoutMs;
+                    httpRequest.ReadWriteTimeout = TimeoutMs;
+                }
                 // Only POST with a non-empty payload writes a body; GET and other methods send
                 // none.
                 if (Metodo == "POST" && !string.IsNullOrEmpty(JsonEnvio))
@@ -78,7 +95,14 @@
                 StringBuilder LogError = new StringBuilder(System.Reflection.MethodBase.GetCurrentMethod().Name + ". ex.Message: " + ex.Message);      
                 string wsRenave = "";
                 string msg = "";
-                if (ex.Response != null)
+                // A timeout carries no response to read; the display message states the limit
+                // that was exceeded instead of the framework text.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    LogError.Append(" ex.Status: Timeout");
+                    msg = MensagemTempoEsgotado(TimeoutMs);
+                }
+                else if (ex.Response != null)
                 {
                     using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
                     {
@@ -118,9 +142,10 @@
                 }
                 else
                     msg = "[WSRenave - " +System.Reflection.MethodBase.GetCurrentMethod().Name + "] " + ex.Message;
-                // Without a response the message is "[WSRenave - ComunicadorDTO] " plus the
-                // exception text. An empty msg arises when a non-401/403 error response has an
-                // empty body; then the LogError details are used.
+                // Without a response, and when the failure is not a timeout, the message is
+                // "[WSRenave - ComunicadorDTO] " plus the exception text. An empty msg arises when
+                // a non-401/403 error response has an empty body; then the LogError details are
+                // used.
                 if (msg.Trim() == "")
                     msg = LogError.ToString();
                 IdTransacao = Util.GravaTransacao(Token, TipoTransacao, "WebException", JsonEnvio ?? "", msg, idEstabelecimento, Placa, IdSessao);
@@ -157,5 +182,26 @@
                 retorno.Append(Environment.NewLine + " LogIdRastreabilidade: " + erro.logIdRastreabilidade + ".");
             return retorno.ToString();
         }
+
+        /// <summary>
+        /// Builds the display message for a call that ran out of time. A positive timeoutMs is
+        /// stated in seconds when it is a whole number of seconds, otherwise in milliseconds;
+        /// without a limit set by the caller no number is given, since the framework default that
+        /// applied is not known here.
+        /// </summary>
+        private static string MensagemTempoEsgotado(int timeoutMs)
+        {
+            StringBuilder retorno = new StringBuilder();
+            retorno.Append("[WSRenave] O serviço não respondeu dentro do tempo limite");
+            if (timeoutMs > 0)
+            {
+                if (timeoutMs % 1000 == 0)
+                    retorno.Append(" de " + (timeoutMs / 1000).ToString() + " segundo(s)");
+                else
+                    retorno.Append(" de " + timeoutMs.ToString() + " milissegundos");
+            }
+            retorno.Append(". Tente novamente em alguns instantes.");
+            return retorno.ToString();
+        }
         }
 }
